A direct transaction string with a malformed slot/index header is reported as a syntax error, yet parsing can still hand back its data text or a half-parsed slot number. A rejected header should yield no usable values at all, so nothing from it can reach the bus.

GetSlotAndIndexFromStream starts from the syntax message and clears it only when the header has one or two dot-separated parts that convert from hex. The other outputs do not follow that rule. The data text is assigned after the part-count branches, so it is returned for any string with exactly one colon whose header did not throw, including one with three or more parts. The slot is also written before the index is converted, and the empty catch leaves it in place when the index turns out to be bad.

Two inputs show it. "1.2.3:01 02" currently gives slot 0, index 0, the syntax message and the text "01 02", which looks like a valid payload for slot 0, index 0. "1.zz:01" currently gives an empty text and the message, but slot 1. With the change, both give slot 0, index 0, an empty text and the message. A good string such as "1.2A:01 02" still gives slot 1, index 42, "01 02" and an empty message, and "2A:ff" still gives slot 0, index 42 and "ff".

This matters because the HART decorator passes the returned text on to StringHexStream2byteArr using the same error variable, so the syntax message can be overwritten by the second call. Whether it checks the error in between still has to be checked; withholding the payload does not replace that check, but it stops the payload of a rejected header from travelling further. I prefer assigning the data text inside the two accepting branches, next to the index, over testing errMsg afterwards: the text then depends on the header shape directly, not on a message string. Throwing for a bad header would break the out-parameter contract, so I leave that alone.

In the catch only the slot needs resetting, because the index conversion is the last thing that can realistically fail and index is still 0 when it does. The message wording and the signature stay as they are. Tests should pin down the three-part header, a valid slot with a non-hex index, a valid slot with an index above 0xFFFF, and both accepted forms. "2A:" deserves a case as well: it remains accepted with an empty text and an empty message, so an empty text alone is not a sign of failure.

@@ -66,8 +66,8 @@
         /// <summary>
         /// Returns the data part and sets errMsg to empty only when the header parsed. Example:
         /// "1.2A:01 02" gives slot 1, index 42 and data "01 02"; "2A:ff" gives slot 0 and index 42.
-        /// A string with no colon or more than one colon returns empty and keeps the syntax
-        /// message.
+        /// A string with no colon or more than one colon, or with a header that does not parse,
+        /// returns empty, leaves slot and index at 0 and keeps the syntax message.
         /// </summary>
         protected string GetSlotAndIndexFromStream(string hexstream, out ushort slot, out ushort index, out string errMsg)
         {
@@ -76,8 +76,8 @@
             slot = 0;
             index = 0;
             // Any exception, such as a non-hex header, a value above 0xFFFF or a null string, is
-            // swallowed. The syntax message stays and the data text is empty, though a slot parsed
-            // before the failure keeps its value.
+            // swallowed. The syntax message stays, the data text is empty, and a slot parsed before
+            // the failure is reset to 0.
             try
             {
             
@@ -89,19 +89,24 @@
                     {
                         slot = Convert.ToUInt16(portIndex[0], 16);
                         index = Convert.ToUInt16(portIndex[1], 16);
+                        transactionData = wrongSeparatedTrans[1];
                         errMsg = string.Empty;
                     }
                     else if (portIndex.Length == 1)
                     {
                         index = Convert.ToUInt16(portIndex[0], 16);
+                        transactionData = wrongSeparatedTrans[1];
                         errMsg = string.Empty;
                     }
-                    // The data text is returned even when the header has three or more
-                    // dot-separated parts, in which case errMsg is still the syntax message.
-                    transactionData = wrongSeparatedTrans[1];
+                    // A header with three or more dot-separated parts keeps the syntax message
+                    // and yields no data text.
                 }
             }
-            catch { }
+            catch
+            {
+                // The slot may already be set when the index fails to convert.
+                slot = 0;
+            }
 
             return transactionData;
         }
